A settings object can hold switches that are on but cannot work, and nothing says so. The client role with a host name instead of an IP address just starts nothing, and a push action can have a timing but no target. Let a caller ask the settings, before saving or starting, which enabled parts are incomplete or contradictory, as readable Japanese messages. Cover the TCP role, the listen/notify connection, the external file, the push actions, the mail sender and SIP汎用 lines. Asking must change no value, and saved files and startup behaviour must stay as they are.

The settings class stores switches and the values those switches depend on as separate properties, and nothing relates one to the other. The comment on CTIServerIPAddress already describes the clearest consequence: the value must be an IP literal, because OpenCTIClientAsync parses it with IPAddress.TryParse and starts no client otherwise. Someone who types a host name there gets a program that looks configured and simply never connects. The knowledge that this is wrong exists only as a comment for programmers.

The external actions have the same shape. Each pairs its text settings with an ExternalPushTimings value, and every timing defaults to NoPush. As soon as a timing is moved away from NoPush, the action needs a target, yet OpenURL still starts as an empty string. The pair can therefore say "push this" while holding nothing to push, and the settings object accepts that without comment. What the sender then does with an empty target is probably either nothing or an error far from its cause.

I want one question that can be put to the whole object: which parts are switched on but cannot work? A method named FindSetupProblems on CTISettings answers it with a list of messages, empty when all is well. CTIItem and MailSetting get a method of the same name for their own values, because each of them knows what it needs, and the top-level method collects their answers and puts a prefix on them.

The obvious alternative is to reject bad values in the property setters. That does not fit, because most of these problems are combinations. The text "localhost" is harmless while the client role is off, and a screen changes one property at a time, so the object passes through incomplete states on the way to a good one. Setters that refuse values could also make loading a saved file fail. Checking on request avoids both troubles.

Another alternative is to let the start code report each failure as it meets it. I know that OpenCTIClientAsync is called only when CTIServerClientType is 2 and IsStartCTIClient is on, and that it returns quietly when the address does not parse. Reporting there would help for that one case, but only after saving, and every other feature would need its own report. Keeping the rules beside the settings lets a screen ask about its copy before it saves.

For the role, I first work out whether the server or the client is really active: type 1 with the server switch, or type 2 with the client switch. If a start switch is on but neither is active, that is one problem. I deliberately do not complain when the other role's switch is left on beside an active one, since that leftover has no effect on the role in use and a message about it would only be noise.

The address test uses the same IPAddress.TryParse call as the start code, so the answer agrees with what startup will do. Take type 2, IsStartCTIClient true, port 50001 and the address "localhost". Today the object accepts this, the parse fails and no client starts, with nothing in the settings to explain it. With the new method the list holds exactly one entry for these values, "CTIサーバーのIPアドレスが不正です：localhost". With "127.0.0.1" in its place the list is empty.

Ports are checked against 1 to 65535 in a small shared helper, because the TCP role, the database connection and the mail sender all need the same bounds. Port 0 counts as wrong on purpose: a server could bind to it and receive an arbitrary port, but a client has no way to know which one. In the example above, a port of 70000 adds a second message placed before the address message, so one call shows both mistakes.

The listen/notify connection needs more care. It has a host and a port, but also a free piece of extra connection text, which may well carry those values itself. I therefore check host and port only while that text is blank. I also leave an empty database name alone, since PostgreSQL clients commonly fall back to the user name there, and a false alarm would teach people to ignore the list.

For the push actions I check only what has to be present. The LINE settings have three token slots and three user id slots, so I report a problem when all tokens are blank or all user ids are blank, and do not insist that slot one is the one in use. Whether slots pair up by number still has to be checked against the sender, so I claim nothing about mismatched slots. EvmetoPushTiming has no target here that I could test, and it gets no rule.

Mail has two reasons to be needed: a mail timing other than NoPush, or the switch that sends mail on an error. Either one makes the top-level method ask MailSetting, whose messages then carry the "メール：" prefix. The sender address, recipient and host must not be blank, the port must be in range, and a user name is required only while IsAuthentication is true. An unused mail section stays silent even when it is entirely empty.

For telephone lines I limit the check to SIP汎用, where a blank user or host leaves nothing to register with. Other types use different fields, and guessing their needs would bring false messages. Suppose the second line is SIP汎用 with user "201" and an empty host. At present it is copied and kept like any other line, while the new call returns "回線2：ホストが空です。". The number counts from one and follows the list order, which also works for lines without a name.

Existing users of these classes should notice nothing. The checks are methods, not properties, so XML serialization has no extra member to write, and the copy constructors have nothing more to carry over. The methods only read. No existing code calls them yet, so showing the messages on the settings screen is a separate step, and until then startup behaves exactly as it does today.

Tests should first pin that a fresh object, and one after SetDefaultCTISettings, gives an empty list, since a message on first run would be wrong. Next come the "localhost" case, ports 0, 1, 65535 and 65536 with an active role, and a start switch whose type does not match. I would also test each action with a blank target under NoPush and under another timing, the extra connection text silencing the host check, and the line number in the prefix.

@@ -5,9 +5,11 @@
  * as PopupTime. The copy constructor builds a deep copy with new CTIItem, ReceiverTel and
  * MailSetting objects, so a screen can change the copy while the live object stays as it was.
  * CTIItem describes one line and MailSetting the mail sender; both use the same field-by-field
- * copy pattern.
+ * copy pattern. FindSetupProblems lists the parts that are switched on but lack the values they
+ * need; it only reads, and the caller decides what to do with the list.
  */
 using Prisarix.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -99,7 +101,8 @@
         public int CTIServerPort { get => _cTIServerPort; set => SetField(ref _cTIServerPort, value); }
         /// <summary>
         /// Must be an IP literal: OpenCTIClientAsync parses it with IPAddress.TryParse and starts
-        /// no client otherwise. The default is the IPv4 loopback address.
+        /// no client otherwise; FindSetupProblems reports such a value while the client is on. The
+        /// default is the IPv4 loopback address.
         /// </summary>
         private string _cTIServerIPAddress = "127.0.0.1";
         public string CTIServerIPAddress { get => _cTIServerIPAddress; set => SetField(ref _cTIServerIPAddress, value); }
@@ -200,7 +203,8 @@
         public double PopupLabelWidth { get => _popupLabelWidth; set => SetField(ref _popupLabelWidth, value); }
         /// <summary>
         /// Each external action pairs its text settings with an ExternalPushTimings value. Every
-        /// timing defaults to NoPush, and SetDefaultCTISettings writes NoPush again.
+        /// timing defaults to NoPush, and SetDefaultCTISettings writes NoPush again. With any
+        /// other timing, FindSetupProblems reports an action whose target is empty.
         /// </summary>
         private string _openURL = "";
         public string OpenURL { get => _openURL; set => SetField(ref _openURL, value); }
@@ -459,6 +463,66 @@
             // Only the detail-log flag changes; every other setting stays as it was.
             IsAvailableDetailLog = true;
         }
+
+        /// <summary>
+        /// 有効なのに動作できない設定の一覧（問題がなければ空）
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            // Type 1 is the server and type 2 the client; a start switch acts only with its type.
+            bool isServer = CTIServerClientType == 1 && IsStartCTIServer;
+            bool isClient = CTIServerClientType == 2 && IsStartCTIClient;
+            if ((IsStartCTIServer || IsStartCTIClient) && !isServer && !isClient)
+                problems.Add("CTIサーバー／クライアントの開始が有効ですが、種別と一致しません。");
+            if ((isServer || isClient) && !IsTcpPort(CTIServerPort))
+                problems.Add($"CTIサーバーのポート番号が不正です：{CTIServerPort}");
+            if (isClient && !System.Net.IPAddress.TryParse(CTIServerIPAddress, out _))
+                problems.Add($"CTIサーバーのIPアドレスが不正です：{CTIServerIPAddress}");
+
+            // The extra connection text may carry host and port itself, so they are checked only
+            // while it is blank.
+            if ((IsAvailablePSNotify || IsAvailablePSListen) && string.IsNullOrWhiteSpace(CTIPS_AppendConnectionString))
+            {
+                if (string.IsNullOrWhiteSpace(CTIPS_Host))
+                    problems.Add("データベースのホストが空です。");
+                if (!IsTcpPort(CTIPS_Port))
+                    problems.Add($"データベースのポート番号が不正です：{CTIPS_Port}");
+            }
+
+            if (IsAvailableExternalFile && string.IsNullOrWhiteSpace(ExternalFilePath))
+                problems.Add("外部ファイルのパスが空です。");
+
+            // An action needs its target only while its timing is not NoPush.
+            if (OpenURLPushTiming != ExternalPushTimings.NoPush && string.IsNullOrWhiteSpace(OpenURL))
+                problems.Add("開くURLが空です。");
+            if (OpenProcessPushTiming != ExternalPushTimings.NoPush && string.IsNullOrWhiteSpace(OpenProcessPath))
+                problems.Add("起動するプログラムのパスが空です。");
+            if (LINEPushTiming != ExternalPushTimings.NoPush)
+            {
+                if (new[] { LINEChannelAccessToken1, LINEChannelAccessToken2, LINEChannelAccessToken3 }.All(x => string.IsNullOrWhiteSpace(x)))
+                    problems.Add("LINEのアクセストークンがありません。");
+                if (new[] { LINEUserId1, LINEUserId2, LINEUserId3 }.All(x => string.IsNullOrWhiteSpace(x)))
+                    problems.Add("LINEのユーザーIDがありません。");
+            }
+            if (ChatworkPushTiming != ExternalPushTimings.NoPush
+                && (string.IsNullOrWhiteSpace(ChatworkToken1) || string.IsNullOrWhiteSpace(ChatworkRoomID1)))
+                problems.Add("ChatworkのトークンまたはルームIDが空です。");
+            if (ExportFilePushTiming != ExternalPushTimings.NoPush && string.IsNullOrWhiteSpace(ExportFilePath))
+                problems.Add("出力ファイルのパスが空です。");
+            if (MailPushTiming != ExternalPushTimings.NoPush || IsSendMailOnError)
+                problems.AddRange(MailSettingClass.FindSetupProblems().Select(x => $"メール：{x}"));
+
+            // Lines are numbered from 1 in list order, since a line may have no name.
+            problems.AddRange(CTIItemList.SelectMany((item, i) => item.FindSetupProblems().Select(x => $"回線{i + 1}：{x}")));
+            return problems;
+        }
+
+        /// <summary>
+        /// Port 0 is refused as well: the other side could not know which port was taken.
+        /// </summary>
+        internal static bool IsTcpPort(int port) => port >= 1 && port <= 65535;
     }
 
     /// <summary>
@@ -507,6 +571,18 @@
             Host = source.Host;
             ExtensionNumber = source.ExtensionNumber;
             COMPort = source.COMPort;
+        }
+
+        /// <summary>
+        /// Checks only SIP汎用 lines, which need a user and a host; other types give an empty list.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (Type != CTIType.SIP汎用) return problems;
+            if (string.IsNullOrWhiteSpace(User)) problems.Add("ユーザーが空です。");
+            if (string.IsNullOrWhiteSpace(Host)) problems.Add("ホストが空です。");
+            return problems;
         }
     }
 
@@ -565,5 +641,20 @@
             SecureSocket = source.SecureSocket;
             IsAuthentication = source.IsAuthentication;
         }
+
+        /// <summary>
+        /// Lists what is missing for sending; CTISettings asks only when mail is in use. The user
+        /// name is needed only with authentication.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(From)) problems.Add("送信元が空です。");
+            if (string.IsNullOrWhiteSpace(To)) problems.Add("宛先が空です。");
+            if (string.IsNullOrWhiteSpace(Host)) problems.Add("ホストが空です。");
+            if (!CTISettings.IsTcpPort(Port)) problems.Add($"ポート番号が不正です：{Port}");
+            if (IsAuthentication && string.IsNullOrWhiteSpace(UserName)) problems.Add("ユーザー名が空です。");
+            return problems;
+        }
     }
 }
